When saving updated messages to the store fails, the user gets poor information. If the store refuses the update, the text does not say how many messages were affected. If the store throws, its raw error comes through with nothing tying it to the message update or to the lost changes.

Both failures should use the existing wording, followed by the number of messages in the task and, where the store gave one, its reason. The store's own exception must stay reachable as the inner exception of a general one. Successful updates must behave as they do today.

The background method of this task makes one call, UpdateMessages on the database adapter, and handles one kind of failure: a false result, which becomes an Exception with a fixed text. That text says an error occurred in the data store and the changes are lost, but it reads the same for one message and for two hundred. The task copies every message it is given, so it knows the number and simply never reports it.

The second kind of failure is not handled at all. If UpdateMessages throws instead of returning false, the exception leaves the method as it is. BackgroundWorker hands an exception from DoWork to the completion event, so whatever reports it there probably shows a bare storage message. GetDescription supplies a name for the task, but the exception itself mentions neither the message update nor the loss of the changes. Two outcomes that mean the same to the user therefore look unrelated.

I want both paths to produce one text, so I build it in a single private method that takes an optional reason. It starts with the present two sentences unchanged, then adds the message count, then the reason if there is one. Keeping the old wording at the front means that anything matching the beginning of the text still finds it. The reason goes last because storage messages may or may not end in a full stop, and at the end of the text that does not matter.

Take three messages and a store that returns false. Today the text is "При обновлении сообщений произошла ошибка в хранилище данных. Изменения утеряны."; afterwards the same text continues with " Сообщений в задаче: 3." Now take three messages and a store that throws an IOException saying "Disk full". Today that IOException comes out with only "Disk full" as its message. Afterwards an Exception comes out whose text has the same sentences and count, then " Причина: Disk full", and whose InnerException is the IOException with its stack trace intact.

The count needs a small adjustment to the field. It is declared as IEnumerable<Message> although the constructor always puts a List<Message> in it and casts back on every Add. Declaring it as the list it already is gives me Count directly and makes the cast unnecessary. I could keep a separate integer or count the sequence through LINQ, but the first is a second thing to keep in step and the second needs another import for a number the list already has. The adapter already accepts the field as an IEnumerable<Message>, so a list is still a valid argument.

I keep the thrown type as plain Exception, since the refusal path already throws that and a new type would only help if somebody caught it specially. The throwing path does change type, from whatever the store raised to Exception. Any completion handler that tests for a particular storage exception would have to look at InnerException instead; I think that is unlikely, but it should be checked. The false result is tested after the try block, because throwing inside it would send the refusal through my own catch and wrap it a second time.

Some details are worth settling. An exception can carry an empty message, and a trailing "Причина:" with nothing after it would look broken, so the reason is left out in that case while the inner exception is still attached. The words about lost changes now also cover a thrown error. Whether the store could have written part of the batch before throwing depends on its transaction handling, which has to be checked, but the refusal path already makes the same claim. The existing code that queues this task with the messages of changed importance constructs it exactly as before.

Tests should pin three cases with a substitute adapter, if the adapter can be substituted. A true result must raise nothing. A false result must raise an Exception that begins with the present text, contains the right count and has no inner exception. A throwing adapter must yield the same beginning and count, the store's message as the reason, and the very same exception object as InnerException. A fourth case with an empty store message should confirm that no reason is printed.

@@ -16,7 +16,7 @@
         /// <summary>
         /// сообщения, которые нужно обновить
         /// </summary>
-        private IEnumerable<Message> _messagesToUpdate;
+        private List<Message> _messagesToUpdate;
         #endregion
 
 
@@ -36,7 +36,7 @@
                 _messagesToUpdate = new List<Message>();
                 foreach (Message m in messagesToUpdate)
                 {
-                    ((List<Message>)_messagesToUpdate).Add(new Message(m));
+                    _messagesToUpdate.Add(new Message(m));
                 }
             }
             #endregion
@@ -49,11 +49,23 @@
         /// </summary>
         /// <param name="sender">Отправитель</param>
         /// <param name="e">Аргументы события</param>
+        /// <exception cref="Exception">Хранилище не смогло обновить сообщения (если оно само выбросило исключение, то оно находится в InnerException)</exception>
         public override void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // In-memory messages are not touched; only the store is updated here.
-            if (!_commonData.DatabaseAdapter.UpdateMessages(_messagesToUpdate))
-                throw new Exception("При обновлении сообщений произошла ошибка в хранилище данных. Изменения утеряны.");
+            bool updated;
+            try
+            {
+                // In-memory messages are not touched; only the store is updated here.
+                updated = _commonData.DatabaseAdapter.UpdateMessages(_messagesToUpdate);
+            }
+            catch (Exception ex)
+            {
+                // The store's own text does not say which operation failed, so it is given as the reason.
+                throw new Exception(getStoreErrorText(ex.Message), ex);
+            }
+
+            if (!updated)
+                throw new Exception(getStoreErrorText(null));
         }
 
         /// <summary>
@@ -74,5 +86,26 @@
             return "Обновление сообщений";
         }
         #endregion
+
+
+        #region ТЕКСТЫ ОШИБОК
+        /// <summary>
+        /// Составляет текст ошибки хранилища для показа пользователю
+        /// </summary>
+        /// <param name="reason">Причина, о которой сообщило хранилище (null, если причина неизвестна)</param>
+        /// <returns>Текст ошибки</returns>
+        private string getStoreErrorText(string reason)
+        {
+            string text = string.Format(
+                "При обновлении сообщений произошла ошибка в хранилище данных. Изменения утеряны. Сообщений в задаче: {0}.",
+                _messagesToUpdate.Count);
+
+            // An exception may carry an empty text; then there is no reason to show.
+            if (!string.IsNullOrEmpty(reason))
+                text += " Причина: " + reason;
+
+            return text;
+        }
+        #endregion
     }
 }
